Screens have no way to tell whether a scout call that spends something (playing a scout, exchanging, or a kamepon draw) is still waiting for its answer. Several screens start these calls independently, so none can reliably hold back its buttons or a scene change while a spend is unresolved.

Let any screen ask whether such a call is outstanding. The state must end when the answer arrives, before the caller's delegate runs, whatever the status code. Screens also need a way to drop the state when an answer will never come. Existing calls must still be sent and answered as today.

Play, Change and Kamepon each fill a request object and hand it to SysRequest.Request together with the caller's responseDel. After that the class keeps nothing. Between the send and the answer, the only code that knows a spend is under way is the caller that started it, and only if that caller kept a flag of its own. For calls that carry a consume_type or an item_id, this is the period in which a screen most wants to know.

A flag per screen does not solve it, because the calls start in different places. ScoutMainManager and ScoutManager both call Play, ScoutManager also calls Change, and EventGachaDialogManager calls Kamepon. A flag in one of them says nothing about a call started by another. All three calls pass through this class, so the shared state belongs here, as a read-only property called IsConsumeWaiting.

I considered refusing a second spend while the first is open. That would change what callers get today: a refused call would either never run its delegate or need a status code invented on the client, and a legitimate sequence of calls could break. So I only report the state. Every call is still sent, and each screen decides whether to disable a button or wait.

The tracking wraps the delegate and not the whole send. A common send helper would have to declare a type for the request parameter, and the three request classes are separate types whose shared base, if any, I would have to check in SysRequest. With WaitConsume returning an Action<Comm.Api.enStatusCode>, each call to SysRequest.Request keeps its shape, its api type and its request object, and only the delegate argument differs.

For the state itself, a bool is too weak: with two calls open, the first answer would clear it while the second is still pending. A counter handles that, but it goes wrong if one call is answered twice, or if an answer arrives after the state has been dropped. So each call puts its own fresh object in a list and removes exactly that object when answered. Removing an object that is already gone does nothing, so a late or repeated answer cannot end another call's wait. List is enough for the handful of entries expected here, at the price of one extra using.

Take Play(12, 1, del) followed by Play(12, 1, del) before any answer. Under the present lines both requests go out, del runs once per answer, and nothing here can say that two are open. Under the new lines the same two requests go out with the same values, the list holds two entries and IsConsumeWaiting is true. After the first answer one entry remains and it is still true; after the second the list is empty and it is false. del receives the same status codes as before.

Order matters inside the wrapper. The entry is removed before responseDel runs, so a caller that reads the property in its own delegate no longer sees the call just answered, and one that starts the next scout from there registers a new entry that is not wiped afterwards. The status code is not inspected, because a failed call is no longer waiting either. If SysRequest reports a failure and later reports again for the same request, the wait ends at the first report and both reports still reach the caller. SysRequest now always receives a real delegate, so the wrapper itself has to tolerate a null responseDel; it does, and simply ends the wait.

The weak spot is an answer that never comes. The list is static and outlives a scene, so if SysRequest drops a request, for instance on a return to the title, or throws while sending, the entry would stay. Whether it does so has to be checked there. ClearConsumeWait exists for that case: it empties the list and does not cancel anything already sent, and its comment says so. I also assume answers arrive on the main thread, which is probable since the callers are screens, so I add no locking. The summaries of the three spending methods mention the property so that a screen author finds it.

A test should pin down that the property is false at the start, true after each of the three calls, and false inside the delegate when only one call was open. It should also cover two overlapping calls answered in either order, an error status, a null delegate, and a late answer: clear the state, start a new call, deliver the old answer, and expect the property to stay true until the new one is answered.

@@ -1,11 +1,33 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// スカウト系通信のリクエストクラス
 /// </summary>
 public static class SysRequestScout {
     /// <summary>
+    /// 応答待ちの消費系通信(1通信につき1要素)
+    /// </summary>
+    private static readonly List<object> s_consumeWaits = new List<object>();
+
+    /// <summary>
+    /// 消費系通信(プレイ、交換、カメポン)が応答待ちかどうか
+    /// </summary>
+    public static bool IsConsumeWaiting {
+        get { return s_consumeWaits.Count > 0; }
+    }
+
+    /// <summary>
+    /// 消費系通信の応答待ち状態を破棄する
+    /// 応答が返らないと分かった場合に呼ぶ(送信済みの通信は取り消さない)
+    /// </summary>
+    public static void ClearConsumeWait() {
+        s_consumeWaits.Clear();
+    }
+
+    /// <summary>
     /// スカウトを回す通信API
+    /// 応答が返るまで IsConsumeWaiting が true になる
     /// </summary>
     /// <param name="scoutId">スカウトID.</param>
     /// <param name="type">消費種別.</param>
@@ -18,11 +40,12 @@
         request.consume_type = type;
 
         // 通信リクエスト開始
-        SysRequest.Request(Comm.Api.enApiType.ScoutPlay, responseDel, request);
+        SysRequest.Request(Comm.Api.enApiType.ScoutPlay, WaitConsume(responseDel), request);
     }
 
     /// <summary>
     /// スカウトガチャ交換通信API
+    /// 応答が返るまで IsConsumeWaiting が true になる
     /// </summary>
     /// <param name="scoutId">スカウトID.</param>
     /// <param name="cardId">カードID.</param>
@@ -37,7 +60,7 @@
         request.item_id = itemId;
 
         // 通信リクエスト開始
-        SysRequest.Request(Comm.Api.enApiType.ScoutChange, responseDel, request);
+        SysRequest.Request(Comm.Api.enApiType.ScoutChange, WaitConsume(responseDel), request);
     }
 
     /// <summary>
@@ -66,6 +89,7 @@
 
     /// <summary>
     /// スカウトガチャカメポン取得通信API
+    /// 応答が返るまで IsConsumeWaiting が true になる
     /// </summary>
     /// <param name="eventId">イベントID.</param>
     /// <param name="kameponType">カメポン種別.</param>
@@ -80,6 +104,25 @@
         request.consume_type = consumeType;
 
         // 通信リクエスト開始
-        SysRequest.Request(Comm.Api.enApiType.ScoutKamepon, responseDel, request);
+        SysRequest.Request(Comm.Api.enApiType.ScoutKamepon, WaitConsume(responseDel), request);
+    }
+
+    /// <summary>
+    /// 消費系通信を応答待ちとして登録し、応答時に解除する返却先を生成
+    /// </summary>
+    /// <param name="responseDel">返却先デリゲート.</param>
+    /// <returns>応答待ちの解除後に responseDel を呼ぶデリゲート.</returns>
+    private static Action<Comm.Api.enStatusCode> WaitConsume(Action<Comm.Api.enStatusCode> responseDel) {
+        // Each call has its own entry, so a late or repeated answer never ends another call's wait.
+        object wait = new object();
+        s_consumeWaits.Add(wait);
+
+        return (statusCode) => {
+            // The wait ends first, so the caller may send the next request from its delegate.
+            s_consumeWaits.Remove(wait);
+            if (responseDel != null) {
+                responseDel(statusCode);
+            }
+        };
     }
 }
